Only one foreign key is checked for rejected deletes: an area that an area-persona link points at. The other parent tables whose ids feed child inserts get no such check, so a missing or wrongly declared constraint on them would go unnoticed. Those tables are tipo de persona (used by persona), tipo de producto (used by equipo) and postal code (used by obra). Each of these references should get the same check. Deleting a referenced parent must fail with MySQL's row-is-referenced error, and a fresh row of the same table must still delete. The header comment should describe the new coverage.

The delete check lives in EliminarUnAreaReferidaSeRechaza. It builds a DELETE statement with the key column written out as idArea. It inserts an area, a tipo de persona, a persona and an area-persona link. Then it asserts that deleting the area throws a MySqlException whose ErrorCode is MySqlErrorCode.RowIsReferenced2. Last, it asserts that a fresh area named "Libre" plus the marker deletes exactly one row. That is the only place the schema's referential integrity is exercised.

The insert walk in CadaTablaInsertaBuscaYLista already shows the other references. Persona takes @idTipoPersona, equipo takes @idTipoProducto and obra takes @idCodigoPostal. Nothing checks that any of these is a real foreign key. If the persona table had a plain integer column in place of a constraint, every current assertion would still pass. A tipo de persona could then be deleted out from under its personas, and the views that join on it would quietly lose rows.

Copying the area test three times would repeat the same two-step pattern: the rejected delete with its error code, then the control delete of a fresh row. I want that pattern in one place. I will add two private static helpers next to the existing ones. Eliminar takes a connection, a table name and an id. It builds "DELETE FROM " + tabla + " WHERE id" + tabla + " = @id", disposes the command and returns the affected row count. EliminacionRechazada takes the referenced id, plus an insert statement and parameters for a fresh row. It asserts the exception and its error code, then asserts that Eliminar on a freshly inserted row returns 1.

Deriving the key column as "id" plus the table name is not a new assumption. Recorrer already builds columnaId that way, and its comment gives Area and idArea as the example. So the area test can move to the helper without changing what it checks. Its eliminar string goes away, and its last block becomes a single call to EliminacionRechazada with Resources.tablaArea and Resources.AreaInsertar. The assertions are the same ones, in the same order: the throw, the equality with RowIsReferenced2, and the equality with 1. For a table named Area, the statement is "DELETE FROM Area WHERE idArea = @id", which is the text used today apart from the parameter name.

I considered one Theory over table names. Each case needs a different chain of parent and child inserts with different parameter names, though, so the inline data would have to hold SQL and parameter arrays. That reads worse than three short Facts that mirror the area test. Each Fact opens its own connection, inserts the parent and one child that points at it, and calls the helper. For tipo de persona the child is a persona, for tipo de producto it is an equipo, and for the postal code it is an obra. Each Fact gets its own marca, since xUnit builds a new instance per test, so names never collide across the Facts or with earlier runs.

The postal code needs care with its length. In the walk the code is the bare eight-character marker, so I know eight characters fit, but "Libre" plus the marker is thirteen and may not. The control row for the postal code therefore uses a fresh GUID cut to eight hex characters, the same length as the marker. The referenced postal code itself is the marker m, as in the walk.

Take the tipo de producto case with marker a1b2c3d4. It inserts TipoProductoa1b2c3d4 and gets some id, say 7. It inserts Equipoa1b2c3d4 with @idTipoProducto set to 7. EliminacionRechazada then runs "DELETE FROM " + tablaTipoProducto + " WHERE idTipoProducto = @id" with 7. With a proper constraint, MySQL raises error 1451, which maps to RowIsReferenced2, and the assertion holds. It then inserts Librea1b2c3d4, gets id 8, deletes it and sees 1. If the column had no constraint, the first delete would succeed and return 1. Assert.Throws would fail in the Fact named for the table under test. Without these Facts, the same schema fault passes every test.

Assert.Throws receives a lambda that returns the int from Eliminar. That resolves to the Func<object> overload, the same one the existing lambda uses, which returned the int from ExecuteNonQuery. The control deletes now dispose their command through Eliminar, where the area test left them undisposed before. That is harmless, because the connection is disposed at the end of the using block either way.

The rows these Facts insert stay in the database, like those of the existing tests. The equipo and obra rows keep their parents referenced, so nothing can be cleaned up by deleting parents alone. That matches how the suite already behaves and is not something this change should alter.

The header comment says the second test checks that a referenced area cannot be deleted. With the new Facts it has to say that the remaining tests cover a referenced area, tipo de persona, tipo de producto and postal code. It should also say that an unreferenced row of each of these tables still deletes. The comments in the area test that describe the rejection and the fresh-area control shrink to one comment before the helper call, and their meaning is unchanged.

@@ -3,7 +3,8 @@
  * Resources.ConexionBD. Small helpers build parameterized commands from name/value pairs, insert a
  * row and return its generated id, or read results into detached DataRows. Recorrer chains these
  * into one check per table. The first test walks the tables from parents to children, feeding each
- * new id into the next insert, and the second checks that a referenced area cannot be deleted.
+ * new id into the next insert, and the rest check that a referenced area, tipo de persona, tipo de
+ * producto or postal code cannot be deleted while an unreferenced row of the same table can.
  */
 using System;
 using System.Data;
@@ -51,6 +52,16 @@
                 var filas = new DataTable();
                 filas.Load(lector);
                 return filas.Rows.Cast<DataRow>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row whose key, "id" plus the table name, equals id and returns how many rows
+        /// MySQL removed.
+        /// </summary>
+        private static int Eliminar(MySqlConnection conexion, string tabla, long id) {
+            using (var comando = Comando(conexion, "DELETE FROM " + tabla + " WHERE id" + tabla + " = @id", "@id", id)) {
+                return comando.ExecuteNonQuery();
             }
         }
 
@@ -75,6 +86,18 @@
                 Assert.Contains(referido, fila.ItemArray);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Asserts that deleting the referenced row fails with MySQL's row-is-referenced error and
+        /// that a fresh row of the same table, inserted with the given statement and parameters,
+        /// deletes exactly one row, so the rejection comes from the reference.
+        /// </summary>
+        private static void EliminacionRechazada(MySqlConnection conexion, string tabla, long idReferido,
+                string insertarLibre, params object[] parametros) {
+            var error = Assert.Throws<MySqlException>(() => Eliminar(conexion, tabla, idReferido));
+            Assert.Equal(MySqlErrorCode.RowIsReferenced2, error.ErrorCode);
+            Assert.Equal(1, Eliminar(conexion, tabla, Insertar(conexion, insertarLibre, parametros)));
         }
 
         [Fact]
@@ -125,7 +148,7 @@
 
         [Fact]
         public void EliminarUnAreaReferidaSeRechaza() {
-            string m = marca, eliminar = "DELETE FROM " + Resources.tablaArea + " WHERE idArea = @idArea";
+            string m = marca;
             using (var c = new MySqlConnection(Resources.ConexionBD)) {
                 c.Open();
                 long idArea = Insertar(c, Resources.AreaInsertar, "@nombre", "Area" + m);
@@ -134,12 +157,49 @@
                 Insertar(c, Resources.AreaPersonaInsertar, "@idArea", idArea, "@idPersona", idPersona);
 
                 // The area-persona row still points at idArea, so MySQL rejects the delete with
-                // its row-is-referenced error.
-                var error = Assert.Throws<MySqlException>(() => Comando(c, eliminar, "@idArea", idArea).ExecuteNonQuery());
-                Assert.Equal(MySqlErrorCode.RowIsReferenced2, error.ErrorCode);
-                // A fresh area with no links deletes exactly one row, showing the rejection above
-                // comes from the reference.
-                Assert.Equal(1, Comando(c, eliminar, "@idArea", Insertar(c, Resources.AreaInsertar, "@nombre", "Libre" + m)).ExecuteNonQuery());
+                // its row-is-referenced error, while a fresh area with no links deletes cleanly.
+                EliminacionRechazada(c, Resources.tablaArea, idArea, Resources.AreaInsertar, "@nombre", "Libre" + m);
+            }
+        }
+
+        [Fact]
+        public void EliminarUnTipoPersonaReferidoSeRechaza() {
+            string m = marca;
+            using (var c = new MySqlConnection(Resources.ConexionBD)) {
+                c.Open();
+                long idTipoPersona = Insertar(c, Resources.TipoPersonaInsertar, "@nombre", "TipoPersona" + m);
+                Insertar(c, Resources.PersonaInsertar, "@nombre", "Persona" + m, "@idTipoPersona", idTipoPersona);
+
+                // The persona still points at idTipoPersona.
+                EliminacionRechazada(c, Resources.tablaTipoPersona, idTipoPersona, Resources.TipoPersonaInsertar, "@nombre", "Libre" + m);
+            }
+        }
+
+        [Fact]
+        public void EliminarUnTipoProductoReferidoSeRechaza() {
+            string m = marca;
+            using (var c = new MySqlConnection(Resources.ConexionBD)) {
+                c.Open();
+                long idTipoProducto = Insertar(c, Resources.TipoProductoInsertar, "@nombre", "TipoProducto" + m);
+                Insertar(c, Resources.EquipoInsertar, "@nombre", "Equipo" + m, "@idTipoProducto", idTipoProducto);
+
+                // The equipo still points at idTipoProducto.
+                EliminacionRechazada(c, Resources.tablaTipoProducto, idTipoProducto, Resources.TipoProductoInsertar, "@nombre", "Libre" + m);
+            }
+        }
+
+        [Fact]
+        public void EliminarUnCodigoPostalReferidoSeRechaza() {
+            string m = marca;
+            using (var c = new MySqlConnection(Resources.ConexionBD)) {
+                c.Open();
+                long idCodigoPostal = Insertar(c, Resources.CPInsertar, "@codigo", m);
+                Insertar(c, Resources.ObraInsertar, "@nombre", "Obra" + m, "@idCodigoPostal", idCodigoPostal);
+
+                // The obra still points at idCodigoPostal. The free code keeps the marker's eight
+                // characters so it fits wherever the marker does.
+                EliminacionRechazada(c, Resources.tablaCodigoPostal, idCodigoPostal, Resources.CPInsertar,
+                    "@codigo", Guid.NewGuid().ToString("N").Substring(0, 8));
             }
         }
     }
